When a NeuroNode fails to set up, the only thing a caller learns is that IsValid() is false. Nothing says which step failed. The device might be missing, paired but not connected, lacking the service, lacking a characteristic, or refusing the notification subscription. Any exception is swallowed completely.

This makes it hard to tell a user whether to reconnect, re-pair, or check the firmware. After Init, each device should report which stage stopped it, or that it succeeded. It should also keep any exception that was absorbed. Init must still never throw, and IsValid must behave as it does today.

Init reaches IsValid false in several ways, and every path looks the same from outside. If BluetoothLEDevice.FromIdAsync returns null, the outer if is skipped and nothing happens. A device that is paired but not connected is disposed and Init returns. A missing service is handled the same way. The notify characteristic is nulled when the descriptor write does not return Success. A missing notify or write characteristic makes the final block release the device and the service. The catch at the bottom has an empty body, so any exception simply disappears. The watcher only knows whether IsValid() is true, and it throws away the rest.

I want a result value that names the stage, plus the absorbed exception. Both should live on the device object, because that object is what the watcher holds and what may later go into the device cache. I am adding an enum in the same namespace with NotInitialized, Success, DeviceNotFound, PairedButNotConnected, ServiceNotFound, NotifyCharacteristicNotFound, NotifySubscriptionFailed, WriteCharacteristicNotFound and Error. I am also adding two properties, InitResult and InitException, each with a private setter so that only Init writes them.

The code suggests two alternatives, and I am rejecting both. Letting Init throw would break the stated contract, "Never throws, because callers check IsValid instead", and the watcher awaits Init without any try around it. Changing Init to return the enum would still compile for the watcher's await. However, the answer would then exist only at that call site. Anything that later holds the object would have no way to ask why it is invalid. A property is also consistent with IsValid being a query on the object.

Each early return sets its own value right before it returns: PairedButNotConnected inside the connection-status check and ServiceNotFound after GetService gives null. DeviceNotFound needs an else on the existing if (_device != null). That keeps the nesting as it is and avoids restructuring the method. The catch becomes catch (Exception ex), sets Error and stores ex. Init resets both properties when it starts, so a second call never reports a stale exception from an earlier run.

The characteristic stage is the only part where I need to be careful about order. I use a local failure variable that starts at Success. If GetNotifyCharacteristic returns null, I record NotifyCharacteristicNotFound. If the characteristic exists but the descriptor write fails, the field is nulled as before and I record NotifySubscriptionFailed. Splitting the old single if into if/else is what makes these two cases distinguishable. The write characteristic sets WriteCharacteristicNotFound only if nothing has failed yet, so when both fail, the notify problem is reported. The final block that releases the device and service stays exactly as it is. After it, InitResult is set to failure. That gives Success only when both characteristics are present, which is exactly when IsValid is true on that path.

GetCharacteristic returns null whenever the status is not Success. So "not found" here also covers an unreachable or failed lookup, and I document it that way rather than claiming the UUID is absent. A lookup that succeeds but returns an empty list still throws on First(). I leave that behaviour alone, because the doc comment already describes it and this change is about reporting. It now shows up as Error, with the InvalidOperationException in InitException, and I extend that comment to say so.

Two examples. Take a paired device whose ConnectionStatus is Disconnected. Today Init disposes it, _device ends up null, and IsValid() gives false with no further detail. Under the new lines the same happens, and InitResult reads PairedButNotConnected while InitException stays null. Now take a device that exposes the service, but where the characteristic lookup for the notify UUID succeeds with an empty list. Today First() throws, the empty catch swallows it, and the device and service stay assigned while IsValid() is false. Under the new lines the fields are left exactly as before, InitResult is Error, and InitException holds the thrown exception.

The new enum's comment claims that anything other than Success means IsValid is false, so I checked it. Error can leave _device and _service set. However, every throwing call happens before _writeCharactericstic is assigned, or it is the assignment itself, so an exception always leaves at least one characteristic null. NotInitialized only occurs before or at the very start of Init, when _device is null or has not been assigned yet.

Nothing the callers use changes. The constructor, the public fields, Dispose, IsValid and the Task-returning Init keep their shapes. The watcher's await device.Init() and if (device.IsValid()) behave the same, and the cache still keys on _deviceInformation.Id and disposes through Dispose. The additions are purely new public members. Auto-property initializers are already fine for this kind of Windows project.

Tests should pin each path to its value. FromIdAsync returning null gives DeviceNotFound. A paired, disconnected device gives PairedButNotConnected. An empty service result gives ServiceNotFound. A failed notify lookup gives NotifyCharacteristicNotFound. A non-Success descriptor write gives NotifySubscriptionFailed with the notify field null. A missing write characteristic with working notify gives WriteCharacteristicNotFound. Missing both characteristics reports the notify cause. A full success gives Success with IsValid true. A thrown exception gives Error, and IsValid is false in every case except Success. A test should also call Init twice, first failing with an exception and then succeeding, to confirm that InitException goes back to null.

@@ -10,6 +10,29 @@
 
 namespace NeuroNodeController.Bluetooth
 {
+    /// <summary>
+    /// Outcome of NeuroNodeDevice.Init. IsValid is false whenever this is not Success.
+    /// </summary>
+    public enum NeuroNodeInitResult
+    {
+        /// <summary>Init has not run yet.</summary>
+        NotInitialized,
+        Success,
+        /// <summary>BluetoothLEDevice.FromIdAsync returned no device.</summary>
+        DeviceNotFound,
+        /// <summary>The device is paired but not connected right now.</summary>
+        PairedButNotConnected,
+        ServiceNotFound,
+        /// <summary>The notify characteristic lookup did not succeed.</summary>
+        NotifyCharacteristicNotFound,
+        /// <summary>Writing the notify descriptor did not return Success.</summary>
+        NotifySubscriptionFailed,
+        /// <summary>The write characteristic lookup did not succeed.</summary>
+        WriteCharacteristicNotFound,
+        /// <summary>An exception was absorbed; see InitException.</summary>
+        Error
+    }
+
     /// <summary>
     /// Holds one GATT link: the device, the service, and the write and notify characteristics.
     /// IsValid is true only when Init has set all four.
@@ -26,6 +49,16 @@
         private readonly Guid _writeId = new Guid("5a03cbc2-5b93-3a27-a0b1-67694adeda75");
         private readonly Guid _notifyId = new Guid("5a03cbc3-5b93-3a27-a0b1-67694adeda75");
 
+        /// <summary>
+        /// Which stage of the last Init call stopped the device, or Success.
+        /// </summary>
+        public NeuroNodeInitResult InitResult { get; private set; } = NeuroNodeInitResult.NotInitialized;
+
+        /// <summary>
+        /// The exception Init absorbed when InitResult is Error, otherwise null.
+        /// </summary>
+        public Exception InitException { get; private set; }
+
         public NeuroNodeDevice(DeviceInformation deviceInformation)
         {
             this._deviceInformation = deviceInformation;
@@ -55,12 +88,15 @@
         }
 
         /// <summary>
-        /// Never throws, because callers check IsValid instead. A device that is already paired
-        /// must also be connected right now, or it is dropped. An unpaired device goes on to
-        /// service discovery.
+        /// Never throws, because callers check IsValid instead. InitResult says which stage
+        /// failed, and InitException holds any exception that was absorbed. A device that is
+        /// already paired must also be connected right now, or it is dropped. An unpaired
+        /// device goes on to service discovery.
         /// </summary>
         public async Task Init()
         {
+            InitResult = NeuroNodeInitResult.NotInitialized;
+            InitException = null;
             try
             {
                 _device = await BluetoothLEDevice.FromIdAsync(_deviceInformation.Id);
@@ -72,6 +108,7 @@
                         {
                             _device.Dispose();
                             _device = null;
+                            InitResult = NeuroNodeInitResult.PairedButNotConnected;
                             return;
                         }
                     }
@@ -81,24 +118,36 @@
                     {
                         _device.Dispose();
                         _device = null;
+                        InitResult = NeuroNodeInitResult.ServiceNotFound;
                         return;
                     }
 
                     // The notify characteristic only counts if subscribing to notifications
-                    // succeeds. A failed descriptor write is treated the same as a missing
-                    // characteristic.
+                    // succeeds. A failed descriptor write leaves it unset like a missing
+                    // characteristic, but is reported separately. If both characteristics
+                    // fail, the notify failure is the one reported.
+                    var failure = NeuroNodeInitResult.Success;
                     _notifyCharacteristic = await GetNotifyCharacteristic(_service);
 
-                    if (_notifyCharacteristic != null)
+                    if (_notifyCharacteristic == null)
+                    {
+                        failure = NeuroNodeInitResult.NotifyCharacteristicNotFound;
+                    }
+                    else
                     {
                         var status = await _notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                             GattClientCharacteristicConfigurationDescriptorValue.Notify);
                         if (status != GattCommunicationStatus.Success)
                         {
                             _notifyCharacteristic = null;
+                            failure = NeuroNodeInitResult.NotifySubscriptionFailed;
                         }
                     }
                     _writeCharactericstic = await GetWriteCharacteristic(_service);
+                    if (_writeCharactericstic == null && failure == NeuroNodeInitResult.Success)
+                    {
+                        failure = NeuroNodeInitResult.WriteCharacteristicNotFound;
+                    }
 
                     // On a partial result, both the device and the service are released. A
                     // characteristic field can stay set, but IsValid is still false because
@@ -110,11 +159,17 @@
                         _service.Dispose();
                         _service = null;
                     }
+                    InitResult = failure;
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    InitResult = NeuroNodeInitResult.DeviceNotFound;
+                }
+            }
+            catch (Exception ex)
+            {
+                InitResult = NeuroNodeInitResult.Error;
+                InitException = ex;
             }
         }
 
@@ -144,7 +199,7 @@
 
         /// <summary>
         /// Only the first characteristic with the UUID is used. A successful result with an empty
-        /// list throws on First(), and Init's catch absorbs that.
+        /// list throws on First(); Init's catch absorbs that and reports it as Error.
         /// </summary>
         private async Task<GattCharacteristic> GetCharacteristic(Guid uuid, GattDeviceService service)
         {
